When stepping through plan statistics in a debugger, a PlanTableGroup row or a PlanYearType filter shows only its type name. Telling an unfilled rate from a real zero, or an unassigned list from an empty one, means expanding every object. Each should be recognisable at a glance in watch windows and collection views, with nothing changing for code that uses these classes.

Both classes are plain holders, and neither tells the debugger how to present it. A list of PlanTableGroup rows therefore appears as the same qualified type name repeated, and a PlanYearType looks identical whether its lists are set or not. That hurts here because both have a silent default, which their own comments spell out: the rate and percent fields stay at 0 until a caller fills them, and each array stays null until assigned. Those are the states someone chasing a wrong statistic needs to see first.

I want the debugger's own display attribute on each class, pointing at a private property that builds one line of text. Overriding ToString would give a similar view, but it would also alter what any string conversion or concatenation of these objects yields, which is a visible change for a purely diagnostic gain. Writing log lines from a model class is worse still: it has no logger, and property setters are the wrong moment to report on a half-filled row. A private property adds nothing to the public surface, and serializers or binders that look at public properties should pass over it.

For the statistics row I print both ClassName and CompanyName, since a row may stand for either, and I write the word null for one that is unset. Beside them go PlanCount, CountTerm, CountTermModify, CompletePlanStages and the two rates. Take a row with CompanyName "North", PlanCount 4, CountTerm 6, CountTermModify 5, CompletePlanStages 2 and no rates assigned. Today it shows only the type name. With the summary it reads ClassName=null, CompanyName=North, PlanCount=4, CountTerm=6, CountTermModify=5, CompletePlanStages=2, CompletePlanPercent=0, CountTermPlanStages=0. Two completed stages beside a percent of 0 point straight at a rate nobody filled. The query code deliberately yields 0.00 when the adjusted term count is 0, so having CountTermModify in the same line helps separate that legitimate zero from a forgotten one.

For PlanYearType I show each list's length, or null, rather than its contents. The query code passes these arrays to a filter check per column, so whether a list is absent, empty or populated is the first question, and dictionary values could make the line very long. With CourseName holding two entries, FormType an empty array and the rest unassigned, the summary has CourseName=2, FormType=0 and null for the other five. The small helper tests for null before reading Length, so a freshly constructed object displays cleanly instead of showing an evaluation error.

The attribute refers to the property by a string, so a later rename would break the display without a compile error. A test could read the private property through reflection on a new instance of each class, pin that it does not throw and prints null where nothing is set, and check that an empty array gives 0. The attribute needs System.Diagnostics imported; I see nothing else that has to move.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 
 namespace TortaVia.NetTrmp.TrainPlan.Model.Plan
 {
@@ -6,8 +7,23 @@
     /// One grouped statistics row per company or class; the rate and percent fields are doubles and
     /// are left at 0 until a caller fills them.
     /// </summary>
+    [DebuggerDisplay("{DebuggerDisplay,nq}")]
     public class PlanTableGroup
     {
+        /// <summary>
+        /// One-line summary for the debugger; it sets the term counts beside the rates, so a rate
+        /// that no caller has filled stands out.
+        /// </summary>
+        private string DebuggerDisplay
+        {
+            get
+            {
+                return $"ClassName={ClassName ?? "null"}, CompanyName={CompanyName ?? "null"}, PlanCount={PlanCount}, "
+                    + $"CountTerm={CountTerm}, CountTermModify={CountTermModify}, CompletePlanStages={CompletePlanStages}, "
+                    + $"CompletePlanPercent={CompletePlanPercent}, CountTermPlanStages={CountTermPlanStages}";
+            }
+        }
+
         /// <summary>
         /// 培训名称
         /// </summary>
@@ -142,8 +158,28 @@
     /// Holds dictionary value lists by category; each array stays null until assigned, so callers
     /// must check before enumerating.
     /// </summary>
+    [DebuggerDisplay("{DebuggerDisplay,nq}")]
     public class PlanYearType
     {
+        /// <summary>
+        /// One-line summary for the debugger: the length of each list, or null when it is unassigned.
+        /// </summary>
+        private string DebuggerDisplay
+        {
+            get
+            {
+                return $"Remark={DescribeLength(Remark)}, TeacherSource={DescribeLength(TeacherSource)}, "
+                    + $"CourseName={DescribeLength(CourseName)}, CoursewareType={DescribeLength(CoursewareType)}, "
+                    + $"FormType={DescribeLength(FormType)}, TrainType={DescribeLength(TrainType)}, "
+                    + $"TeachingMethods={DescribeLength(TeachingMethods)}";
+            }
+        }
+
+        private static string DescribeLength(string[] values)
+        {
+            return values == null ? "null" : values.Length.ToString();
+        }
+
         /// <summary>
         /// 字典库Remark
         /// </summary>
